Turret bullets never expire. Once fired, a bullet stays in the turret's bullet and rotation lists until it hits a zombie. Bullets that miss keep flying off-screen forever, and every update still scans each of them against every zombie while every draw still moves and draws them. Over a long round these lists only grow.

I want an optional range setting. Past that distance from the turret, a bullet is dropped and no longer drawn. When it is left unset, bullets should behave exactly as they do now. Subclassed turrets should benefit too.

Today a bullet leaves `bulletList` and `rotationList` in only one place: the hit test in `change`. There, a bullet within `TankCaughtDistance` of a zombie's center is removed from both lists at the same index. Nothing else ever shrinks these lists. A bullet that misses everything keeps its slot forever. `Draw` keeps calling `SetRotation`, `Update` and `Draw` on it, and every `change` call keeps measuring its distance to every zombie.

Firing makes this worse. `change` adds two bullets per volley every eighth call while any zombie exists, whether or not that zombie is in range. A turret facing an empty stretch of the map fills its lists with bullets that are heading nowhere. The cost grows with the product of stray bullets and zombies on every update.

What is missing is a way to say how far a bullet may go. I want it as an option rather than a fixed rule. The right distance depends on the map and on the turret kind, and the default has to leave current behaviour untouched for anyone who does not set it.

I add a `bulletRange` field next to the parallel lists, defaulting to 0, and a public `BulletRange` property. Zero means "no limit". In that case every check short-circuits and bullets live until they hit, exactly as now. The setter stores `value > 0 ? value : 0`. Negative values collapse to zero, and NaN fails the comparison, so it also becomes zero. No exception is needed, and the file has no error-throwing style to follow anyway.

Range is measured from the turret's `center` to the bullet's `Center`. I considered storing each bullet's spawn point and measuring from that. That would need a third parallel list kept in step with the other two on every add and remove. That means touching the four `Add` pairs in `change` and the `RemoveAt` pair in the hit loop, and probably the same code in subclasses that override `change`. The turret never moves, and the two barrels sit only a few units off `center` (offsets of 2 to 16). So distance from the turret center is close enough, and the lists stay a pair.

Two helpers do the work. `IsBulletInRange(int index)` returns true when no range is set, and otherwise compares `Vector2.Distance(center, bulletList[index].Center)` with `bulletRange` using `<=`. A bullet exactly at the limit therefore survives. `RemoveOutOfRangeBullets()` walks the lists from the end toward index 0. It removes each out-of-range bullet and its rotation with `RemoveAt` at the same index, and returns the count. Walking backwards means a removal never shifts a bullet that is still to be checked. That avoids the `i--` step the hit loop needs. Both helpers are protected, so subclasses can use them too.

The pruning call goes into `Update`, just before `change`, not inside `change`. `change` is virtual, and both `Energy_Turret` and `Spirit_Cannon` override it. If the pruning lived inside the base `change`, those turrets would lose it unless they call base, which they probably do not. `Update` is not virtual, so every turret kind runs the pruning before its own `change`. Calling it first also means a stray bullet is gone before the hit test and can no longer strike a zombie far beyond the range.

`Draw` needs a matching change. Bullets move inside `Draw`, because `t.Update(gameTime)` runs there. A bullet can cross the limit during a draw and would otherwise be drawn once past it before the next `Update` removes it. So after moving each bullet, `Draw` calls `t.Draw(spriteBatch)` only when `IsBulletInRange(i)` holds. I do not remove bullets inside `Draw`. Removing inside that forward loop would need index juggling, and keeping all list mutation in the update path is simpler to reason about. The bullet stays in the lists, invisible, until the next `Update` drops it.

Take an example with the turret center at (400, 300) and a bullet whose center has drifted to (1050, 300), 650 units away. Today that bullet stays in both lists, is moved and drawn on every `Draw`, and is tested against every zombie on every `change`. With `BulletRange` set to 600, the next `Update` finds 650 > 600 and removes it and its rotation. If a draw moved it there before that `Update`, that draw already skipped drawing it.

Now a bullet at (950, 300), 550 units out. With the range at 600 it is kept and drawn, and it can still hit. With the range left at 0 it is kept too, exactly as in the present code. That is the case every existing caller hits, because nothing sets the property today.

Edge cases: if a range is set while no zombies exist, `change` fires nothing, but pruning still runs in `Update`. Bullets left over from an earlier wave therefore still expire. `getBullets` and `getRotations` hand out the live lists, so any caller holding them sees the pruned contents. This already happens today with hit removals, so it is not new behaviour. Pruning removes from both lists at matching indices, so `rotationList[i]` in `Draw` stays valid. The setter accepts any positive value, including ones smaller than the barrel offsets. Such a value would drop bullets almost at once, which is what was asked for.

Comments need care. The file header says `Draw` moves and draws bullets. I add a sentence about the optional range and that bullets are kept until they hit by default. The `Draw` summary gets a line saying a bullet carried past the range is not drawn and waits for the next `Update`. The parallel-list comment stays true, because every removal still touches both lists at the same index.

A test should pin down several things. First, with the default range, a bullet placed far from the turret survives an `Update` and is still returned by `getBullets`. Second, with `BulletRange` set, a bullet just beyond it is removed together with its rotation, so both list counts drop by one. Third, a bullet exactly at the range is kept. Fourth, setting a negative value reads back as 0. Finally, for a subclass that overrides `change`, pruning still happens through `Update`.

@@ -4,7 +4,8 @@
  * the heading, then calls change. change fires on a timer, spends one health per volley, resolves
  * bullet hits against zombies, and removes dead ones, sometimes adding money. The bullet, zombie
  * and money lists are exposed through getters. Draw moves and draws bullets using the GameTime
- * saved by Update, so Update must run before the first Draw.
+ * saved by Update, so Update must run before the first Draw. An optional bullet range drops
+ * bullets that stray too far from the turret; by default bullets are kept until they hit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -45,6 +46,12 @@
         /// </summary>
         protected List<Bullet> bulletList = new List<Bullet>();
         protected List<float> rotationList = new List<float>();
+        /// <summary>
+        /// Farthest distance, measured from the turret's center to a bullet's center, that a bullet
+        /// may travel before it is dropped. Zero means no limit, which keeps every bullet until it
+        /// hits a zombie.
+        /// </summary>
+        protected float bulletRange = 0;
 
         protected int shootTimer = 0;
         protected GameTime gameTime;
@@ -78,6 +85,16 @@
         {
             get { return Health; }
             set { Health = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far bullets may travel from the turret's center before they are
+        /// removed. Zero turns the limit off; negative values and NaN are treated as zero.
+        /// </summary>
+        public float BulletRange
+        {
+            get { return bulletRange; }
+            set { bulletRange = value > 0 ? value : 0; }
         }
 
         public void Update(GameTime g, List<Zombie> p, List<Money> moneys)
@@ -154,6 +171,11 @@
                     Wander(Position, ref tankWanderDirection, ref tankOrientation, TankTurnSpeed);
                 }
                 
+                    // Bullets past the range are dropped first so they can neither hit a zombie
+                    // nor be scanned again. This runs here rather than in change so turrets that
+                    // override change still lose their stray bullets.
+                    RemoveOutOfRangeBullets();
+
                     // change runs on every update whatever the state, so firing depends only on
                     // the timer and on any zombie existing, not on range.
                     change(p, moneys);
@@ -261,6 +283,43 @@
         }
 
         /// <summary>
+        /// Reports whether the bullet at index lies within BulletRange of the turret's center.
+        /// Always true when no range is set.
+        /// </summary>
+        protected bool IsBulletInRange(int index)
+        {
+            if (bulletRange <= 0)
+            {
+                return true;
+            }
+            return Vector2.Distance(center, bulletList[index].Center) <= bulletRange;
+        }
+
+        /// <summary>
+        /// Removes every bullet beyond BulletRange, together with its rotation at the same index,
+        /// and returns how many were removed. Does nothing when no range is set.
+        /// </summary>
+        protected int RemoveOutOfRangeBullets()
+        {
+            if (bulletRange <= 0)
+            {
+                return 0;
+            }
+            int removed = 0;
+            // Walk backwards so removing a bullet does not shift the ones still to be checked.
+            for (int i = bulletList.Count - 1; i >= 0; i--)
+            {
+                if (!IsBulletInRange(i))
+                {
+                    bulletList.RemoveAt(i);
+                    rotationList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Each call nudges both components by up to ±0.25 and renormalizes unless the vector is
         /// zero. It then turns toward that direction at 15 percent of turnSpeed, which is 0.015
         /// radians per call for this turret.
@@ -332,7 +391,9 @@
 
         /// <summary>
         /// Draw also advances each bullet with the GameTime from the last Update, so bullet
-        /// movement is tied to draw calls. The turret sprite is drawn last, over its bullets.
+        /// movement is tied to draw calls. A bullet that this move carries past BulletRange is
+        /// not drawn; it stays in the lists until the next Update removes it. The turret sprite
+        /// is drawn last, over its bullets.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -341,7 +402,10 @@
                 Bullet t = bulletList[i];
                 t.SetRotation(rotationList[i]);
                 t.Update(gameTime);
-                t.Draw(spriteBatch);
+                if (IsBulletInRange(i))
+                {
+                    t.Draw(spriteBatch);
+                }
 
             }
 
